When a claim comes back with several results and one has zero quantity because the inventory is full, every result after it is silently ignored. With quantities 1, 0, 1 the player is shown nothing for the third gift, although it was granted. The inventory-full message is also raised before the gifts that did go through have been shown.

Every granted result should be presented, in order, for both the single claim and claim all. The player should then get the inventory-full message once, after the last card popup. Expired claims, balance syncs and list reloads should behave as they do today.

Both claim handlers walk the claimed results with the same kind of loop. For each result they check whether Quantity equals 0. If it does, they localize a title and message, call ShowPopup and break out of the loop. Otherwise they enqueue the result on claimedGiftsQueue. The break is the fault: it treats one refused gift as the end of the whole reply, although the remaining entries may well have been granted.

A claim-all reply with quantities 1, 0, 1 shows it. Under the present lines the first result is queued, the second raises the inventory-full popup, and the break means the third is never looked at. The queue holds one entry although two gifts were granted. The summary on the single-claim handler even describes this outcome, so it is what the code really does and not a misreading of the loop. With 0, 1, 1 it is worse: nothing at all is queued, and the player sees only a message saying that the inventory is full.

Whether a reply can mix refused and granted entries is up to the server. The handlers receive an array and test each element separately, so a mixed reply is clearly a case they mean to cope with. It probably arises when one kind of item is at its limit and another is not. Claim all is the more likely route to it, but the single claim takes the same array type and has the same loop, so I want the two to agree.

The loss probably goes beyond a missing animation. The queue feeds PlayClaimedGiftsAnimation, and as far as I know that method also does the bookkeeping for newly revealed cards, including the achievement check on collection size. A granted card that never reaches the queue would miss that too. This still has to be checked, but it gives one more reason to repair the queue itself and not just adjust the message.

The smallest repair would be to turn break into continue in both loops. That is not enough, because ShowPopup sits inside the loop: quantities 0, 0, 1 would then raise the same message twice. The loop should only note that something was refused, and the message should be raised once afterwards. I also want the rule to live in one place, since the two loops differ only in the message key.

So I move the loop into QueueClaimedGifts, which enqueues every result with a non-zero quantity in its original order and returns true if any was left out. The comparison stays exactly Quantity == 0, so what counts as refused does not shift. A second small method, ShowInventoryFullPopup, takes the message key, so the single claim keeps loc_claim_individual_inventory_full and claim all keeps loc_claim_all_inventory_full under the same title key.

The second half of the problem is timing. Today the message is pushed while the loop is still running, before PlayClaimedGiftsAnimation is called, so it goes ahead of any card popup from the same claim. Telling the player that the inventory is full before showing what did arrive reads backwards. PlayClaimedGiftsAnimation already accepts a callback, and claim all uses it to reload the list after the last card popup, so I can hang the message on that and need no new sequencing.

In the single claim the callback starts as null, which leaves the ordinary case equal to the present call without arguments. It becomes the inventory-full message only when something was refused. In claim all it starts as LoadContent, as now, and on a refusal it becomes a step that shows the message and then reloads. I keep that reload even though closing the message fetches the list as well, because it happens today and leaving it out would let the list stay stale until the player closes the message.

Under the new lines, 1, 0, 1 queues the first and third results, and the message follows once their presentation is over. For a single result of 0 the queue stays empty, so the callback runs at once and the player sees the message straight away, much as now. With 1, 1 nothing is refused and neither handler raises a message. An empty array never reaches the helper: the giftCount check still routes it to the expired branch, and claim all still passes LoadContent there.

One consequence concerns claimingGift. The comment by the single-claim call says the empty-queue branch is what clears it, so a message raised from the callback probably appears just after the flag is cleared. That already holds for a reply in which everything is refused, because the queue is empty then too. The popup is probably modal enough to keep presses off the list, so I leave the flag alone.

Nothing outside has to follow. Elsewhere in the program the layout data ties GiftsController to the GIFT screen and its prefabs field to the Gift cell, and neither of those is touched. The balance sync stays where it is in both handlers. The two summaries do need rewriting, since one states the old 1, 0, 1 outcome and the other says nothing about when the message comes.

A test should feed each handler a reply of character gifts with quantities 1, 0, 1 and pin down that two card popups appear in order, followed by exactly one inventory-full message with that handler's own key. A reply of 0, 0 should give one message and no cards, and 1, 1 should give cards and no message. For claim all it is also worth asserting that the reload still happens after the last card, whether or not something was refused.

@@ -195,14 +195,15 @@
         }
 
         /// <summary>
-        /// An empty result shows the expired popup. Otherwise results are queued in order until one
-        /// has zero quantity, which shows the inventory-full popup and stops the queuing; for
-        /// quantities 1, 0, 1 only the first result is queued. The balance sync and the list reload
+        /// An empty result shows the expired popup. Otherwise every granted result is queued in
+        /// order, and if any had zero quantity the inventory-full popup follows the last card
+        /// popup, or shows at once if nothing was queued. The balance sync and the list reload
         /// happen only when something came back; in the empty case the reload comes from the
         /// popup's close callback.
         /// </summary>
         private void OnClaimGiftResponse(GiftClaimResponse response)
         {
+            Action onAnimationFinished = null;
             IGamerGiftClaimed[] claimedGifts = response.ClaimedGifts;
             int giftCount = claimedGifts.Length;
             if (giftCount <= 0)
@@ -213,17 +214,9 @@
             }
             else
             {
-                for (int resultsNum = 0; resultsNum < giftCount; resultsNum++)
-                {
-                    if (claimedGifts[resultsNum].Quantity == 0)
-                    {
-                        string title = _localizationService.GetStringForKey("loc_claim_inventory_full_title");
-                        string message = _localizationService.GetStringForKey("loc_claim_individual_inventory_full");
-                        ShowPopup(title, message);
-                        break;
-                    }
-
-                    claimedGiftsQueue.Enqueue (claimedGifts [resultsNum]);
+                if (QueueClaimedGifts(claimedGifts))
+                {
+                    onAnimationFinished = () => ShowInventoryFullPopup("loc_claim_individual_inventory_full");
                 }
 
                 _bankService.SyncEVBERABalance();
@@ -233,7 +226,7 @@
 
 			// Runs even when nothing was queued, since the empty-queue branch is what clears
 			// claimingGift.
-			PlayClaimedGiftsAnimation();
+			PlayClaimedGiftsAnimation(onAnimationFinished);
 
 			// refresh notification badge since we claimed a gift
 			_notificationBadgeService.RefreshAllActiveBadges(NotificationBadgeType.NewGiftsCount);
@@ -302,12 +295,44 @@
         }
 
         /// <summary>
+        /// Queues every result with a quantity, in order, and leaves out those with zero quantity;
+        /// for quantities 1, 0, 1 the first and third results are queued. Returns true when at
+        /// least one result was left out because the inventory is full.
+        /// </summary>
+        private bool QueueClaimedGifts(IGamerGiftClaimed[] claimedGifts)
+        {
+            bool inventoryFull = false;
+            for (int resultsNum = 0; resultsNum < claimedGifts.Length; resultsNum++)
+            {
+                if (claimedGifts[resultsNum].Quantity == 0)
+                {
+                    // One refused gift does not mean the ones after it were refused too.
+                    inventoryFull = true;
+                    continue;
+                }
+
+                claimedGiftsQueue.Enqueue(claimedGifts[resultsNum]);
+            }
+
+            return inventoryFull;
+        }
+
+        private void ShowInventoryFullPopup(string messageKey)
+        {
+            string title = _localizationService.GetStringForKey("loc_claim_inventory_full_title");
+            string message = _localizationService.GetStringForKey(messageKey);
+            ShowPopup(title, message);
+        }
+
+        /// <summary>
         /// Unlike the single claim, the balance sync happens whether or not anything came back. The
         /// reload is passed to PlayClaimedGiftsAnimation, so the list refreshes after the last card
-        /// popup closes, or at once if nothing was queued.
+        /// popup closes, or at once if nothing was queued. The inventory-full popup, when any
+        /// result had zero quantity, is shown at that same point.
         /// </summary>
         private void OnClaimAllGiftsResponse(GiftClaimResponse response)
         {
+            Action onAnimationFinished = LoadContent;
             IGamerGiftClaimed[] claimedGifts = response.ClaimedGifts;
             int giftCount = claimedGifts.Length;
             if (giftCount <= 0)
@@ -318,17 +343,13 @@
             }
             else
             {
-                for (int resultsNum = 0; resultsNum < giftCount; resultsNum++)
-                {
-                    if (claimedGifts [resultsNum].Quantity == 0)
+                if (QueueClaimedGifts(claimedGifts))
+                {
+                    onAnimationFinished = () =>
                     {
-                        string title = _localizationService.GetStringForKey("loc_claim_inventory_full_title");
-                        string message = _localizationService.GetStringForKey("loc_claim_all_inventory_full");
-                        ShowPopup(title, message);
-                        break;
-                    }
-
-                    claimedGiftsQueue.Enqueue (claimedGifts [resultsNum]);
+                        ShowInventoryFullPopup("loc_claim_all_inventory_full");
+                        LoadContent();
+                    };
                 }
             }
 
@@ -336,7 +357,7 @@
 
             firstLoad = false;
 
-            PlayClaimedGiftsAnimation(LoadContent);
+            PlayClaimedGiftsAnimation(onAnimationFinished);
             
             ExitLoadingPhase();
         }
